Writing a peak-detected copy of a data file with PKDT costs far more than the work needs. Every scan is fetched from the input twice, both copies of every scan are kept until the whole file is done, and a console line is printed for each detected peak without even showing its values. On long runs, time and memory grow for no benefit. Each scan should be read once and released after it is written, and the per-peak console text should go. The output file must stay exactly as it is today.

The expensive part of PKDT is the loop in BarfOutPeakDetectedFile, which visits every scan from 1 to u32NumOfPoint. Anything wasteful inside it is multiplied by the number of scans, and anything wasteful inside PeakDetect is multiplied again by the number of points or peaks. So I look there for the cost.

The first waste is the reading. For each scan index the loop calls GetScanByIndex, sends the arrays to sharedBefore, then calls GetScanByIndex again with the same index and sends that result to sharedAfter. The second read gives nothing new. It exists only so that PeakDetect has one pair of arrays to read and another pair to write. The retention time and scan number that come back from it are never used.

The second waste is retention. Both collections are created before the loop and receive another pair of arrays on every pass, yet each pass only asks for scan u32I. Earlier scans are never looked at again here. The collections probably keep everything they are sent, since they are addressed by scan number, so memory climbs with the length of the run. For 1000 scans of 500 points, two copies of mass and response as doubles come to 16,000,000 bytes by the end, while a single scan needs 8,000.

The third waste is the console call in the peak branch. It runs once per detected peak, and its format string has no placeholders, so the mass and response passed to it are never printed. The user gets the bare words "peak detected" over and over. Console output is synchronised and slow compared with two array writes, and this text carries no information. Dropping it is the only thing a caller can notice apart from speed and memory, so the task has to say so openly.

The key question is whether one pair of arrays can serve as both input and output. It can, because of the order of the work. The window holds dResp1 and dResp2 in locals and reads only the right neighbour from the array. A kept point goes to the next packed position, and two neighbouring points cannot both be strict maxima, so the packed position always lies behind the point under test. No response is overwritten before it has been read, and the mass of the current point is fetched before the write.

I considered keeping one read and cloning the arrays for the output side. That saves the file access but still allocates and copies every scan, for a separation the algorithm does not need. Creating fresh collections on each pass would fix the retention but leave the double read in place. Working directly on x and y removes both costs and makes the loop shorter.

For this the window scan needs a form that takes arrays. I add an overload of PeakDetect with separate input and output arrays, and the loop passes x and y for both roles. The collection-based PeakDetect keeps its signature and delegates to it. The class is partial, so another part of it could call that form, and keeping it costs only a few lines. It also leaves a single implementation of the peak rule.

Inside the scan I also tidy the index handling. At present pvIndex is a uint that is cast back to int for every helper call, and the right neighbour goes through a helper at each point. With an int pvIndex that still means the 1-based point under test, the right neighbour is simply responseArray[pvIndex]. The bound pvIndex < numPoints selects the same points as pvIndex <= lastIndex, where lastIndex is the count minus one. This gain is small next to the other three, but it sits in the innermost loop.

A worked example shows the result holding. Take masses 50, 51, 52, 53, 54 with responses 1, 5, 2, 7, 3 and a threshold of 4. Today points 2 and 4 are kept, so the output arrays become masses 51, 53, 52, 53, 54 and responses 5, 7, 2, 7, 3, after two reads and two console lines. With the in-place scan, 51 and 5 go to the first position, then 53 and 7 to the second, and the arrays end with the same values after one read and no console text.

That example also shows something I deliberately leave alone. The count of kept points lands in discard, and AppendSpectrum gets the arrays at full length, so the positions behind the packed maxima still carry the scan's own points. Trimming them may well be wanted, but it would change the written file, which the task rules out. I state the behaviour in the comment at the top of the method so that nobody mistakes it for an effect of the in-place packing.

Short scans need care, because the window is primed with points 1 and 2 before any bound is checked. I keep those two reads going through GetResponseValueBy1BasedIndex, so a scan with fewer than two points meets the same calls as now. A two-point scan primes the window and never enters the loop, in both forms. Adding a guard for short scans would be a separate decision about behaviour.

The iNumPeakDetectionPoints value has no influence on the scan today, since the window is always three points wide. The new overload therefore does not take it. The collection-based form and BarfOutPeakDetectedFile still accept it, and their signatures stay as they are. This matters because the solvent-related commands also call a BarfOutPeakDetectedFile with six arguments, probably this one, and that call has to compile and behave as before.

Two assumptions still need checking. The first is that CArrayCollectionN hands back the arrays it stores rather than copies; the comment saying that sharedAfter receives the detected points, together with the later GetPointArray call, only makes sense that way. The second is that GetScanByIndex does not return arrays that the input file object caches for later readers, because the packing now writes into them. The present code probably writes into the second set in the same manner, so I expect no new exposure.

A test should run the command on a small file with known scans and compare the written masses, responses and retention times with those produced today, including the tail behind the packed maxima. It should cover a flat top such as 1, 5, 5, 2, where nothing is kept, a response exactly equal to the threshold, which is kept, and a two-point scan, which passes through unchanged. An input stub that counts GetScanByIndex calls can pin down one read per scan, and feeding the same scan through both forms of PeakDetect shows that separate arrays and shared arrays agree.

@@ -7,7 +7,7 @@
  * go back to the command processor through SetScalar, SetString or SetPeakVars. Peak numbers
  * passed to GetSelectedPeakInfo are 1-based. GetPeakLoc turns a location string into a code, where
  * -1 marks a bad value and 0, 1 and 2 pick the start, retention and end time. PKDT hands each scan
- * of an input file to PeakDetect and appends the result to a new file.
+ * of an input file to PeakDetect and appends the result to a new file, holding one scan at a time.
  */
 using System;
 using System.Globalization;
@@ -657,7 +657,9 @@
             int iNumPeakDetectionPoints)
         {
             // Writes a new data file that holds, for each scan of the input, the points PeakDetect
-            // reports as local maxima, at the scan's original retention time.
+            // reports as local maxima, at the scan's original retention time. Only the current
+            // scan is held in memory. Its arrays are appended at full length, so the positions
+            // behind the packed maxima still carry the scan's own points.
             global::CoreDA.OBJ_QUICKSILVERFILE outQSFile = new global::CoreDA.OBJ_QUICKSILVERFILE();
             if (System.IO.File.Exists(strOutputFileName))
             {
@@ -675,32 +677,21 @@
                 // below visits scan indexes 1 to that count.
                 inputChromFile.GetNumPoints(out u32NumOfPoint);
             
-                CoreDA.CArrayCollectionN sharedBefore = new CoreDA.CArrayCollectionN();
-                CoreDA.CArrayCollectionN sharedAfter = new CoreDA.CArrayCollectionN();
-
                 double[] x, y;
                 double dRetTIme; uint u32ScanNumber;
-                double dRetTimeAfter; uint u32ScanNumberAfter;
 
                 for (uint u32I = 1; u32I <= u32NumOfPoint; u32I++)
                 {
-                    // The same scan is read twice into separate collections. sharedBefore supplies
-                    // the responses PeakDetect scans, and sharedAfter receives the detected
-                    // points.
+                    // Each scan is read once. The same two arrays supply the points PeakDetect
+                    // scans and receive the detected ones.
                     inputSpecFile.GetScanByIndex(u32I, out x, out y, out dRetTIme, out u32ScanNumber);
-                    sharedBefore.SendInTheNextPointArray(x, y);
-                    // The point count of this scan, taken before x is reassigned by the second
-                    // read. It bounds the peak scan.
+                    // The point count of this scan. It bounds the peak scan.
                     uint u32InputNumMassSpecPoints = (uint)x.Length;
                 
-                    inputSpecFile.GetScanByIndex(u32I, out x, out y, out dRetTimeAfter, out u32ScanNumberAfter);
-                    sharedAfter.SendInTheNextPointArray(x, y);
-
+                    // The detected points are packed to the front of x and y in place, so no
+                    // second copy of the scan is needed.
                     uint discard;
-                    PeakDetect(sharedBefore, sharedAfter, u32I, u32InputNumMassSpecPoints, dThreshold, iNumPeakDetectionPoints, out discard);
-
-                    // 截取原始的Arraycollection中，经过峰识别后的结果中的第u32I组数据
-                    sharedAfter.GetPointArray(u32I, out x, out y);
+                    PeakDetect(x, y, x, y, u32InputNumMassSpecPoints, dThreshold, out discard);
 
                     // 将质谱图放入识别出的谱图 outQSFile 中
                     inputSpecFile.ScanIndexToRetentionTime(out dRetTIme, u32I);
@@ -720,10 +711,10 @@
             }
         }
         /// <summary>
-        /// Slides a three-point window over one scan's responses and keeps each point that is
-        /// strictly higher than both neighbours and at least dThreshold. Kept points are packed
-        /// into positions 1..N of the output arrays, and N is returned. Example: responses 1, 5, 2
-        /// with a threshold of 4 keep point 2 (response 5). With a threshold of 6 nothing is kept.
+        /// Runs the peak scan on arrays held in two collections. Scan u32I of before supplies the
+        /// points, and the arrays of scan u32I in after receive the detected ones.
+        /// iNumPeakDetectionPoints is accepted but has no effect, because the window is always
+        /// three points wide.
         /// </summary>
         private static void PeakDetect(
               CoreDA.CArrayCollectionN before,
@@ -734,8 +725,6 @@
               int iNumPeakDetectionPoints,
               out uint dNumOutputMassSpecPoints)
         {
-            dNumOutputMassSpecPoints = 0;
-
             double[] massArray;
             double[] responseArray;
             // Both collections are indexed by the same scan number u32I, so the input and output
@@ -744,33 +733,54 @@
             double[] outMassArray;
             double[] outResponseArray;
             after.GetPointArray(u32I, out outMassArray, out outResponseArray);
-            // Scanning starts at 1-based point 2 and stops at lastIndex, so the first and last
-            // points of a scan can never be reported as peaks.
-            int startIndex = 2;
-            uint lastIndex = u32InputNumMassSpecPoints - 1;
-            uint pvIndex = (uint)startIndex;
+            PeakDetect(massArray, responseArray, outMassArray, outResponseArray,
+                u32InputNumMassSpecPoints, dThreshold, out dNumOutputMassSpecPoints);
+        }
+        /// <summary>
+        /// Slides a three-point window over one scan's responses and keeps each point that is
+        /// strictly higher than both neighbours and at least dThreshold. Kept points are packed
+        /// into positions 1..N of the output arrays, and N is returned. Positions behind N are not
+        /// touched. The output arrays may be the input arrays themselves. Example: responses
+        /// 1, 5, 2 with a threshold of 4 keep point 2 (response 5). With a threshold of 6 nothing
+        /// is kept.
+        /// </summary>
+        private static void PeakDetect(
+              double[] massArray,
+              double[] responseArray,
+              double[] outMassArray,
+              double[] outResponseArray,
+              uint u32InputNumMassSpecPoints,
+              double dThreshold,
+              out uint dNumOutputMassSpecPoints)
+        {
+            int numPoints = (int)u32InputNumMassSpecPoints;
+            int numPacked = 0;
             // Primes the window with points 1 and 2. Each pass reads one new right neighbour and
             // shifts the window left by one, so every response is read once.
-            double dResp1 = GetResponseValueBy1BasedIndex(responseArray, ((int)pvIndex) - 1);
-            double dResp2 = GetResponseValueBy1BasedIndex(responseArray, (int)pvIndex);
-            for (; pvIndex <= lastIndex; pvIndex++)
-            {
-                // At pvIndex = lastIndex this reads the scan's last point, which is the furthest
-                // the window reaches.
-                double dResp3 = GetResponseValueBy1BasedIndex(responseArray, ((int)pvIndex) + 1);
+            double dResp1 = GetResponseValueBy1BasedIndex(responseArray, 1);
+            double dResp2 = GetResponseValueBy1BasedIndex(responseArray, 2);
+            // pvIndex is the 1-based position of the point under test. It runs from 2 to
+            // numPoints - 1, so the first and last points of a scan can never be reported as
+            // peaks.
+            for (int pvIndex = 2; pvIndex < numPoints; pvIndex++)
+            {
+                // The right neighbour is 1-based point pvIndex + 1, which is array element
+                // pvIndex.
+                double dResp3 = responseArray[pvIndex];
                 if (((dResp1 < dResp2) && (dResp2 > dResp3)) && (dResp2 >= dThreshold))
                 {
-                    double dMass = GetMassValueBy1BasedIndex(massArray, (int)pvIndex);
-                    Console.WriteLine("peak detected", dMass, dResp2);
-                    dNumOutputMassSpecPoints = dNumOutputMassSpecPoints + 1;
-                    // Writes to output position dNumOutputMassSpecPoints, which never runs ahead
-                    // of pvIndex. Packing into the same-sized arrays therefore stays in bounds.
-                    SetMassValueBy1BasedIndex(outMassArray, (int)dNumOutputMassSpecPoints, dMass);
-                    SetResponseValueBy1BasedIndex(outResponseArray, (int)dNumOutputMassSpecPoints, dResp2);
+                    double dMass = GetMassValueBy1BasedIndex(massArray, pvIndex);
+                    numPacked++;
+                    // Position numPacked always lies behind pvIndex. Packing therefore stays in
+                    // bounds and, when input and output are the same arrays, never overwrites a
+                    // point that is still to be read.
+                    SetMassValueBy1BasedIndex(outMassArray, numPacked, dMass);
+                    SetResponseValueBy1BasedIndex(outResponseArray, numPacked, dResp2);
                 }
                 dResp1 = dResp2;
                 dResp2 = dResp3;
             }
+            dNumOutputMassSpecPoints = (uint)numPacked;
         }
         /// <summary>
         /// Converts a 1-based position to the array's 0-based index. Position 1 writes element 0.
